The battle tests lean on two wave-clearing helpers that can misbehave silently. kill_all_waves loops until no enemies are left, so a wave that never dies hangs the whole run instead of failing it. kill_all_waves_but_the_boss never checks that a boss actually arrived. The kill counter is also only checked at a few points. Nothing pins down that every kill counts exactly once across waves, that a sunk ship is not counted twice, that a loss after some kills keeps the count and raises no progress, or that the boss is the last kill. These gaps should be closed.

The file drives whole missions through a small set of entry points: game.mission, game.enemies(), game.player(), Engine.run, scenes.click and the label on the ingame object, mission_uilabel. Two static helpers sit on top of these. The first, kill_all_waves, sinks every enemy, runs two and a half seconds and repeats while game.enemies().Any() is true. Its own summary admits the weakness: a wave that keeps an enemy alive would hang the test. In practice that means a regression in wave spawning, or a ship that refuses to die, turns into a test runner that never finishes rather than a red test with a message.

I want the helper to fail loudly instead. I give it a bound on rounds, assert before each round that the bound has not been reached, and report how many enemies are still alive in the assertion message. I also have it return the number of rounds it took. The one existing caller, the winning test, discards the result today. Changing the return type from void to int therefore breaks nothing, and the count gives later tests something to check. A default of twenty rounds is far above anything these missions need. Mission (0, 6) has a first wave and a boss wave, and each round waits 2.5 seconds, so a legitimate clear takes a handful of rounds at most. The summary comment has to change with it, because "would therefore hang the test" stops being true.

I considered an alternative that the code itself suggests. I could cap the total simulated time instead of the rounds, because Engine.run takes seconds. Rounds are the more natural unit, though. The loop body is one kill-and-wait, and "rounds" is also the thing a test wants to assert about, namely how many waves had to be cleared. A time cap would also need to know the 2.5 second step, which already lives inside the loop.

The second helper, kill_all_waves_but_the_boss, sinks the first wave, waits 2.1 seconds and then sinks every enemy whose ai_con is not a boss. If the boss wave has not appeared by then, the filter simply sinks nothing extra and the caller finds out later in a confusing way. In the enemy-fire test that happens through game.enemies().Single(), and in the minimap test through a boss lookup. I add one Assert.Single over the enemies with is_boss set, right after the wait. A late or missing boss then fails at the point that expects it, with a clear predicate. This is a pure tightening. Every current caller already assumes exactly one boss afterwards.

With the helpers dependable, the bigger gap is the kill counter. Today the label is checked at "0 / 4" and "1 / 4" in the wave test and at "6 / 6" in the winning test, and nothing in between. A counter that counts the last wave's ships twice, counts a sunk ship again when it takes further damage, or jumps when a wave spawns would pass all of that. I add a new test on mission (1, 2, 0), whose shape the existing test already establishes: one ship first, then three more after two seconds, four in all. It sinks the first ship, then hits the wreck again with 40 damage and checks that the label still reads "1 / 4". It then waits for the last wave and sinks its ships one at a time, expecting the label to read "2 / 4", "3 / 4" and "4 / 4" in turn. Finally it runs the eight seconds the winning test uses for the report and checks the win mark, the absence of the lose mark, and that progress is now 2. The winning test shows that clearing mission 6 stores 6 under "mission", so clearing mission 2 should store 2.

In the existing wave test I also add a check, just after the three new ships are counted, that the label still reads "1 / 4". A wave arriving must not move the kill count. That line sits next to the existing count of three enemies and costs nothing.

The loss path gets the same treatment. The current death test only covers a player who dies with no kills. I add one to the existing test, asserting that the win mark is off when the lose mark is on, because both being up at once is exactly the kind of report bug nobody would see otherwise. Then I add a sibling test on mission (1, 2, 0) that sinks the first ship, confirms "1 / 4", and then sinks the player. After the same eight seconds it expects the lose mark, no win mark and no double button. It also expects the label unchanged at "1 / 4" and progress still 0, matching the existing loss test's expectation of 0. The three further seconds should still bring the scene back to mainbar. The key point is that a partial success must not leak into progress.

For the boss I add a short test on mission (0, 6, 0). After kill_all_waves_but_the_boss and a tenth of a second, five of the six ships are down, so the label should read "5 / 6" and the win mark must not be up yet. Sinking the boss through kill_all_waves should then take exactly one round. The boss dies, 2.5 seconds pass, and game.enemies() is empty, so the helper returns 1. The label reads "6 / 6" and the report brings the win mark. This pins down that the boss counts toward the total and that the win waits for it.

The winning test itself gets sharper in three small ways. It checks "0 / 6" before any kill, so the total is known from the start even though the boss comes later. It requires kill_all_waves to take at least two rounds, since the boss wave follows the first. It also checks that the reward really is paid once. After the report is up and money reads 2650, another second on the report must leave it at 2650, before the double click adds its own 2550. The current test checks 2650 only at the moment the report appears, which would not catch a reward that is paid again on a later frame. I keep that second short so it stays well clear of anything that might move the scene on.

Two example runs show the difference in the helper. Under the present lines, if a future change left an enemy immortal on mission (0, 6, 0), kill_all_waves would loop forever. Under the new lines, the assertion trips when rounds reaches 20, with a message such as "enemies still alive after 20 rounds: 1". On a healthy run of the same mission the helper behaves as before, sinking and waiting in the same order, and the winning test sees its result of at least 2. For the boss test, the same helper called with only the boss left returns 1.

Some edge cases need care. Assert.True with a message is available in the xunit version the file already uses, and Assert.Single with a predicate and Assert.Empty are both used or available the same way. Re-damaging a sunk ship uses GetDamage with an int, as the shield test already does. In the per-kill loop I iterate over the array game.enemies() returns, so sinking one ship does not disturb the iteration, and each kill gets its own tenth of a second before the label is read, as the existing wave test does. The loss-after-kill test lets the last wave arrive during its eight seconds. Those ships are alive and uncounted, so they do not affect the "1 / 4" expectation.

Nothing that callers use changes shape. kill_all_waves keeps its name and gains an optional parameter and a return value. kill_all_waves_but_the_boss keeps its signature. No existing assertion is dropped or loosened. The comments that described the old behaviour, the hang warning and the winning test's note about sinking six ships, are brought in line with what the code now does.

@@ -8,18 +8,23 @@
 public class battle_tests
 {
 	/// <summary>
-	/// The loop ends only once game.enemies() comes back empty. A wave that keeps an enemy alive
-	/// would therefore hang the test.
+	/// Sinks every enemy, wave after wave, until game.enemies() comes back empty, and returns the
+	/// number of rounds that took. A wave that keeps an enemy alive fails the test once
+	/// max_rounds rounds have passed instead of hanging it.
 	/// </summary>
-	static void kill_all_waves()
-	{
+	static int kill_all_waves(int max_rounds = 20)
+	{
+		int rounds = 0;
 		while (game.enemies().Any())
 		{
+			Assert.True(rounds < max_rounds, "enemies still alive after " + rounds + " rounds: " + game.enemies().Length);
 			foreach (hp_con e in game.enemies()) e.GetDamage(e.cur_hp);
 			// The 2.5 seconds give the next wave time to appear before the loop checks
 			// game.enemies() again.
 			Engine.run(2.5f);
+			rounds++;
 		}
+		return rounds;
 	}
 
 	[Fact]
@@ -61,6 +66,8 @@
 		// 200.
 		Engine.run(2f);
 		Assert.Equal(3, game.enemies().Length);
+		// The arrival of a wave does not move the kill count.
+		Assert.Equal("1 / 4", g.mission_uilabel.text);
 		Assert.All(game.enemies(), e => Assert.InRange(e.transform.position.z, 150f, 200f));
 		// After three more seconds the sunk ship has dropped below y -4.
 		Engine.run(3f);
@@ -68,12 +75,45 @@
 	}
 
 	[Fact]
+	public void every_kill_counts_once_across_the_waves_and_the_last_one_wins_the_mission()
+	{
+		ingame g = game.mission(1, 2, 0);
+		Assert.False(g.win_mark.activeSelf || g.lose_mark.activeSelf);
+		hp_con first = game.enemies()[0];
+		first.GetDamage(first.cur_hp);
+		Engine.run(0.1f);
+		// More damage to a ship that has already sunk does not count it a second time.
+		first.GetDamage(40);
+		Engine.run(0.1f);
+		Assert.Equal("1 / 4", g.mission_uilabel.text);
+		// The last wave is on the water after two more seconds. Each of its three ships adds one
+		// to the count as it sinks.
+		Engine.run(2f);
+		int kills = 1;
+		foreach (hp_con e in game.enemies())
+		{
+			e.GetDamage(e.cur_hp);
+			Engine.run(0.1f);
+			kills++;
+			Assert.Equal(kills + " / 4", g.mission_uilabel.text);
+		}
+		Assert.Equal(4, kills);
+		Assert.Empty(game.enemies());
+		// With nothing left to sink, the 8 seconds bring the win mark and raise progress to 2.
+		Engine.run(8f);
+		Assert.True(g.win_mark.activeSelf);
+		Assert.False(g.lose_mark.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("mission"));
+	}
+
+	[Fact]
 	public void winning_pays_its_reward_once_raises_progress_and_offers_double_and_next()
 	{
 		ingame g = game.mission(0, 6, 0, ("money", 100));
-		// The mission starts with money 100. After all six ships are sunk, the 8 seconds let the
-		// report show up.
-		kill_all_waves();
+		Assert.Equal("0 / 6", g.mission_uilabel.text);
+		// The mission starts with money 100. Sinking all six ships takes at least two rounds,
+		// because the boss comes in a later wave. The 8 seconds then let the report show up.
+		Assert.True(kill_all_waves() >= 2);
 		Assert.Equal("6 / 6", g.mission_uilabel.text);
 		Engine.run(8f);
 		// Money is 2650 = 100 + 2550, so the reward is paid once.
@@ -81,7 +121,11 @@
 		Assert.Equal(2650, PlayerPrefs.GetInt("money"));
 		Assert.Equal(6, PlayerPrefs.GetInt("mission"));
 		Assert.True(g.win_mark.activeSelf);
+		Assert.False(g.lose_mark.activeSelf);
 		Assert.True(g.BtnDoubleObj.activeSelf && g.BtnNextObj.activeSelf);
+		// Another second on the report pays nothing more.
+		Engine.run(1f);
+		Assert.Equal(2650, PlayerPrefs.GetInt("money"));
 		// Double shows 5100 and adds another 2550, giving 5200. It then hides its own button so it
 		// cannot be used twice.
 		Assert.True(scenes.click("double"));
@@ -105,9 +149,31 @@
 		// to mainbar, so 11 seconds in all.
 		Engine.run(8f);
 		Assert.True(g.lose_mark.activeSelf);
+		Assert.False(g.win_mark.activeSelf);
 		Assert.Equal(150, PlayerPrefs.GetInt("money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("mission"));
 		Assert.False(g.BtnDoubleObj.activeSelf);
+		Engine.run(3f);
+		Assert.Equal("mainbar", Engine.scene);
+	}
+
+	[Fact]
+	public void a_death_after_some_kills_still_fails_and_keeps_the_count()
+	{
+		ingame g = game.mission(1, 2, 0);
+		hp_con first = game.enemies()[0];
+		first.GetDamage(first.cur_hp);
+		Engine.run(0.1f);
+		Assert.Equal("1 / 4", g.mission_uilabel.text);
+		hp_con player = game.player();
+		player.GetDamage(player.cur_hp);
+		// The kill before the sinking wins nothing. The 8 seconds bring the lose mark and not the
+		// win mark, the count stays at 1 and progress stays at 0.
+		Engine.run(8f);
+		Assert.True(g.lose_mark.activeSelf);
+		Assert.False(g.win_mark.activeSelf || g.BtnDoubleObj.activeSelf);
+		Assert.Equal("1 / 4", g.mission_uilabel.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission"));
 		Engine.run(3f);
 		Assert.Equal("mainbar", Engine.scene);
 	}
@@ -321,7 +387,25 @@
 		foreach (hp_con e in game.enemies()) e.GetDamage(e.cur_hp);
 		// The 2.1 seconds give the boss wave time to appear before the non-boss ships are sunk.
 		Engine.run(2.1f);
+		// The boss wave must be on the water by now, with exactly one boss in it.
+		Assert.Single(game.enemies(), e => e.GetComponent<ai_con>().is_boss);
 		foreach (hp_con e in game.enemies().Where(e => !e.GetComponent<ai_con>().is_boss)) e.GetDamage(e.cur_hp);
+	}
+
+	[Fact]
+	public void the_boss_is_the_last_kill_and_the_win_waits_for_it()
+	{
+		ingame g = game.mission(0, 6, 0);
+		kill_all_waves_but_the_boss();
+		Engine.run(0.1f);
+		// Everything but the boss is sunk, so the count stands one short of the total.
+		Assert.Equal("5 / 6", g.mission_uilabel.text);
+		Assert.False(g.win_mark.activeSelf);
+		// Sinking the boss clears the mission in a single round.
+		Assert.Equal(1, kill_all_waves());
+		Assert.Equal("6 / 6", g.mission_uilabel.text);
+		Engine.run(8f);
+		Assert.True(g.win_mark.activeSelf);
 	}
 
 	[Fact]
